The shared toolbar state class is harder to read than its job warrants. Each of the three property setters keeps all its work inside an inverted condition, so the ordinary path sits a level deeper than it needs to. The members are also wrapped in pairs of regions where the inner one is the only thing in the outer one. Please flatten this so that each setter states its "nothing to do" case first and each group of members has one region. Behaviour must stay exactly as it is: same defaults, same names, same order of updates, and no work when a value is repeated.

The class holds three values, a top margin, a bottom margin and a border flag, and hands them to a group of toolbar elements. Every setter has the same form: compare the incoming value with the field, and if they differ, store it and loop over SyncElements assigning the matching property. That logic is right. What bothers me is the shape. The whole body of each setter lives inside an if block, and the foreach is then nested within that, so the one assignment that matters ends up at the deepest level of the property.

The second kind of nesting is in the regions. Fields contains only Private Fields, Appending of Elements contains only Overridden Method, and Properties contains only General Properties. The inner names tell the reader nothing the declarations do not already say: the fields are marked private, and Append carries the override keyword. With outlining collapsed, someone has to open two levels to reach three fields or a single method. At the bottom of each group there are two endregion markers, and only the one for Fields carries a name to say what it closes.

Both are the same complaint, nesting that carries no information, so I treat them together. In the setters I turn the condition around: if the field already equals the value, return; otherwise store and push. The comment in MarginTop says that repeating the current value skips the loop over SyncElements, and an early return directly under it expresses that sentence almost word for word. At present the reader has to derive it by negating the condition and checking that nothing follows the block.

The early return is safe because nothing comes after the if block in any of the three setters. If there were a trailing statement, returning would skip it, and the two forms would differ. Here the closing brace of the block is followed only by the closing brace of the accessor. The field is still assigned before the loop starts, which I want to keep: if assigning a property on an element ever leads back to reading the shared value, it has to find the new one, as it does now.

Take MarginTop with its initial value of 5. Assigning 5 today makes the test _marginTop != value false, so the block is passed over and no element is touched. With the reversed test, _marginTop == value is true and the setter returns, again touching nothing. Assigning 8 today makes the test true, stores 8 and sets MarginTop to 8 on each element in SyncElements. With the new form the equality is false, so execution continues, stores 8 and runs the same loop with the same assignment.

HasBorders works out the same way with its initial true. Assigning true returns at once, where today it fails the inequality test; assigning false stores false and passes false to each element in both forms. RibbonToolBar already compares HasBorders with the new value before it assigns, but it passes MarginTop and MarginBottom straight through. So for the margins the check in this class is the one that stops a repeated value from reaching the elements, and it has to survive in every setter, not just in the one with the comment.

I considered going further and folding the three loops into one helper. One version would copy all three values onto every element whenever any one of them changes, much as Append does for a joining element. That is shorter but not equivalent: a change to the top margin would then also write the bottom margin and the border flag on every element, and those assignments may well have side effects such as a new layout pass. It would also overwrite an element whose value had been set separately. Each setter should go on writing only its own property.

The other version would be a helper that takes a delegate and runs it over the elements. That keeps the behaviour, but it swaps a plain two-line foreach for an indirection that has to be looked up, and each caller would still need its own comparison and field assignment. For three short setters I do not think that reads better. The explicit XRibbonToolBar type in each foreach also does a useful job where it stands, so I leave the loops exactly as they are apart from their indentation.

For the regions I keep the outer name of each pair, since those describe the group: Fields, Appending of Elements, Properties. Each inner opening goes together with one endregion, so the directives still balance, and the named endregion for Fields stays as the one that closes it. A region has no effect on the compiled class, so the only risk is a mismatched pair, which the compiler rejects. The stray blank line before the closing brace of HasBorders goes as well, so that the three properties end alike.

No caller needs to change: the property names, types and accessibility stay put, and so do the starting values of 5 for the top margin and true for the borders. If a test is written, it should pin the two paths of each setter: a new value is stored and reaches every element in the group, while a repeated value causes no assignment on any element. The second is the one worth checking by counting assignments, because a comparison reversed by mistake would show up there first. A further check that changing one property leaves the other two alone on the elements would guard against the merged helper I decided against.

@@ -11,8 +11,6 @@
     internal class SharedToolBar : SharedItem
     {
         #region Fields
-
-        #region Private Fields
         /// <summary>
         /// Defaults of 5, 3 and true are what joining elements receive until changed; the margins
         /// have no range check.
@@ -20,8 +18,6 @@
         private int _marginTop = 5;
         private int _marginBottom = 3;
         private bool _hasBorders = true;
-        #endregion
-
         #endregion Fields
 
         internal SharedToolBar(XRibbonToolBar firstElement)
@@ -30,8 +26,6 @@
         }
 
         #region Appending of Elements
-
-        #region Overridden Method
         internal override void Append(XRibbonElement newElement)
         {
             XRibbonToolBar xElement = (XRibbonToolBar)newElement;
@@ -42,23 +36,20 @@
             base.Append(newElement);
         }
         #endregion
-        #endregion
 
         #region Properties
-
-        #region General Properties
         internal int MarginTop
         {
             get { return _marginTop; }
             set
             {
                 // Repeating the current value skips the loop over SyncElements.
-                if (_marginTop != value)
-                {
-                    _marginTop = value;
-                    foreach (XRibbonToolBar xElement in SyncElements)
-                        xElement.MarginTop = value;
-                }
+                if (_marginTop == value)
+                    return;
+
+                _marginTop = value;
+                foreach (XRibbonToolBar xElement in SyncElements)
+                    xElement.MarginTop = value;
             }
         }
 
@@ -67,12 +58,12 @@
             get { return _marginBottom; }
             set
             {
-                if (_marginBottom != value)
-                {
-                    _marginBottom = value;
-                    foreach (XRibbonToolBar xElement in SyncElements)
-                        xElement.MarginBottom = value;
-                }
+                if (_marginBottom == value)
+                    return;
+
+                _marginBottom = value;
+                foreach (XRibbonToolBar xElement in SyncElements)
+                    xElement.MarginBottom = value;
             }
         }
 
@@ -81,16 +72,14 @@
             get { return _hasBorders; }
             set
             {
-                if (_hasBorders != value)
-                {
-                    _hasBorders = value;
-                    foreach (XRibbonToolBar xElement in SyncElements)
-                        xElement.HasBorders = value;
-                }
+                if (_hasBorders == value)
+                    return;
+
+                _hasBorders = value;
+                foreach (XRibbonToolBar xElement in SyncElements)
+                    xElement.HasBorders = value;
             }
-
         }
-        #endregion
         #endregion
     }
 }
